Re-running the invoice header query on the purchase invoice screen always puts the user back on the first invoice, so they must find their place again. After a refresh, the grid should stay on the same invoice and column if that invoice is still in the result, and otherwise behave as now.

RefreshData_Piao fetches a new DataSet and assigns its first table straight to dgv_票.DataSource. Binding a different table makes the grid drop its current cell and start again at the first row. Nothing here notes which invoice was current beforehand, so every refresh loses the user's place, even when the result holds exactly the same invoices. In a long date range that means scrolling and searching again after each narrowing of the condition.

I want to recognise the invoice by 入库票ID rather than by row position, because a changed condition can shift rows and the same index would then land on a different ticket. The ID and the column index have to be read before the new table is bound, since the old cell no longer belongs to the grid afterwards. Reusing the column that was current also avoids having to pick one: it could hold the current cell before, the binding does not change the designer columns, and a hidden column cannot be made current.

Take headers with IDs 101, 102 and 103 and the current cell on 102 in column 3. Today a refresh returning the same three leaves the user on 101. With the change, the loop stops at 102 and makes its column 3 cell current, which also scrolls it into view. If the refresh returns only 101 and 103, no row matches and the grid stays on the first row as it does now. On the first load there is no current cell, the remembered ID stays empty and the search is skipped; the same happens after a null result has cleared the grid.

The totals text is built from the whole grid and does not depend on the current row. Moving the current cell probably raises the selection event a second time, so an open detail panel may load lines twice and end on the restored invoice; I accept that cost for a user-triggered refresh. The header query must return 入库票ID on every path, which is probably so but worth checking. A test should pin down the kept invoice when its row index moves, the fallback when it disappears, and an empty grid before or after the refresh.

@@ -187,6 +187,18 @@
         {
             string str_base = "where 开票日期 >= '" + this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + "' and 开票日期 <= '" + this.dtp_日期1._EndDate.ToString("yyyy-MM-dd") + "'";
 
+            // The current invoice and column are noted before rebinding, which moves the grid back
+            // to its first row.
+            string dh_原 = "";
+            int col_原 = 0;
+            DataGridViewCell cell_原 = ((DataGridView)dgv_票).CurrentCell;
+            DataRowView drv_原 = cell_原 == null ? null : cell_原.OwningRow.DataBoundItem as DataRowView;
+            if (drv_原 != null)
+            {
+                dh_原 = drv_原["入库票ID"].ToString();
+                col_原 = cell_原.ColumnIndex;
+            }
+
             DataSet dt = new db_Piao_In().SelectPiaoInfoByCond(getPiaoCond(), str_base);
             if (dt != null)
             {
@@ -197,6 +209,20 @@
                 txt_票合计.Text += "; 零售金额：" + CommFun.GetSumFrom_Dgv(dgv_票, "零售金额").ToString("n" + global_Set.decimal2);
                 txt_票合计.Text += "; 税 金：" + CommFun.GetSumFrom_Dgv(dgv_票, "税金").ToString("n" + global_Set.decimal2);
                 txt_票合计.Text += "; 应付账款：" + CommFun.GetSumFrom_Dgv(dgv_票, "应付账款").ToString("n" + global_Set.decimal2);
+
+                // An invoice that is no longer in the result leaves the grid on its first row.
+                if (dh_原 != "")
+                {
+                    foreach (DataGridViewRow row in ((DataGridView)dgv_票).Rows)
+                    {
+                        DataRowView drv = row.DataBoundItem as DataRowView;
+                        if (drv != null && drv["入库票ID"].ToString() == dh_原)
+                        {
+                            ((DataGridView)dgv_票).CurrentCell = row.Cells[col_原];
+                            break;
+                        }
+                    }
+                }
             }
             else
             {
